On this line a wild stands in for the paying symbol, but a win it helps to complete is worth exactly the same as one without it, and the amount cannot be adjusted. We want a whole-number setting on the line's component, editable in the Inspector, that multiplies a left-to-right symbol win when at least one of its paying reels is wild. It must apply to the whole win, and a wild beyond the matching reels must not count. Five wilds keep their flat amount. By default, and for values below one, payouts stay as they are.

A symbol win on this line reaches GameState.newwin through three methods. PayThreeReels handles a run from the left that is not three leading wilds, PayFourReels handles three leading wilds with the symbol on reel 4, and PayFiveReels handles four leading wilds with the symbol on reel 5. A wild matters in all of them, because it lets a reel fit the symbol, but nothing in the amounts depends on whether a wild is there.

The awkward part is how the amount comes together. PayThreeReels adds pay, adds it again when reel 4 fits, and then lets PayFifthReel add the fifth-reel bonus. PayFourReels receives pay + pay from the scan and also leans on PayFifthReel. PayFiveReels receives the full sum in one argument. So the same total is built in three different ways, and in two of them it is only complete after the last reel has been looked at.

That decides where a multiplier can sit. If I put it on each addition, the first one happens before reels 4 and 5 have been considered. With the symbol on reels 1 to 4 and a wild on reel 5, only the bonus would be multiplied and the earlier parts would stay plain. The request is for the whole win to be multiplied, so I need the number of paying reels before I book anything.

I therefore total the win in one helper, AddSymbolWin. It asks PayingReels how many reels fit the symbol from the left, takes pay once, adds it again for four or more reels, and adds payFifth for five. Only then does it look for a wild among those reels and multiply. All three pay methods call it at the point where they first write to newwin today.

The obvious alternative is to leave the additions alone and multiply GameState.newwin once after the scan. That touches less code, but the scan would then have to remember which symbol won, or work out the paying reels a second time. It would also scale whatever is in a shared static value instead of the win just computed. I prefer to add a finished amount once.

The option itself is a public int on checkline6 called wildMultiplier, starting at 1. The class is a MonoBehaviour, so a public int field appears in the Inspector, and a component saved before the field exists takes the initial value of 1. Another line's component holds a public reference to this class, and a new field with a default does not disturb that.

Take symbol 4 on reels 1, 3 and 5 with wilds on reels 2 and 4. By the amounts in the comments, the present code adds 75, then 75, then the bonus of 100, which gives 250. With the new code PayingReels returns 5, the total is again 250, and AnyWild finds the wild on reel 2. With wildMultiplier at 1 the win stays 250, and at 2 it becomes 500.

The opposite case is symbol 4 on reels 1 to 3, symbol 7 on reel 4 and a wild on reel 5. Today that pays 75, because reel 4 breaks the run and reel 5 is not tested. Under the new lines PayingReels stops at 3, AnyWild looks only at the first three reels, and the win is 75 whatever the multiplier is. A check over all five reels would wrongly double it, which is why the count is passed in.

The two wild-led paths need a careful look because their arguments change. Three wilds with symbol 1 on reel 4 give 600 today, and 1000 if reel 5 fits. Now pay arrives undoubled, and the helper reaches the same 600 or 1000 because it counts four or five reels. Four wilds with symbol 5 on reel 5 give 36 + 36 + 48 = 120 both before and after, ahead of any multiplier. Both paths always contain a wild, so they always multiply once the setting is above 1.

Five wilds satisfy none of the three tests in the loop. The first excludes three leading wilds, and the other two need the paying symbol itself on reel 4 or reel 5. Such a line therefore never reaches AddSymbolWin, and its flat amount stays outside the setting. That is what I want, since the flat amount presumably already prices in the wilds.

A field in the Inspector can be set to anything. A zero would wipe out a win whose reels are already animating, and a negative number would push newwin below zero. I do not want a typing slip to do that, so the helper multiplies only when wildMultiplier is greater than 1. Anything at or below 1 pays the plain amount, and the field's comment says so.

With the amount booked up front, PayFifthReel no longer pays anything. It animates reel 5, sets line point 5 and sets the symbol, or marks the point as out of the line. Keeping the old name would mislead the next reader, so I call it ShowFifthReel and drop its pay parameter. It is private to the enumerator, so only PayThreeReels and PayFourReels have to follow. The comments that describe who adds what also need to match, including the worked sums in the scan, which now hold before the multiplier.

There is one small difference in order. In the three-reel path the amounts for reels 4 and 5 used to land after their animations start, and now the full sum is there before the first animation. PayFourReels changes in the same way for its bonus, while PayFiveReels keeps its position at the end. All of this happens inside one synchronous call, so it would only matter if an animation coroutine read newwin before its first yield. That is unlikely, but I should check it. The right-to-left check started after an unpaid scan probably keeps its own amounts, and I leave it out of scope, as the field's comment says.

A test should first pin the default: with the multiplier at 1, three, four and five reels of symbol 4 pay 75, 150 and 250, with or without wilds. With it at 2, the same runs without a wild must not change, and a single wild on any paying reel must double the whole sum, including one that sits only on reel 5. The broken run with a wild behind it must stay at 75. Values of 0 and -1 should behave like 1, and both wild-led paths should give exactly double their present totals at 2.

@@ -1,4 +1,11 @@
 public partial class checkline6 : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Factor for a left-to-right symbol win on this line that has at least one wild among its
+    /// paying reels. The default of 1 pays wins with and without wilds alike, and any value
+    /// below 1 counts as 1. Five wilds keep their flat amount.
+    /// </summary>
+    public int wildMultiplier = 1;
+
     internal sealed partial class LineCheckGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal sealed partial class LineCheckEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             // Payout for three matching reels (and again for the fourth), by symbol 1..8.
@@ -52,13 +59,13 @@
                     int pay = threeReelPay[symbol - 1];
                     int payFifth = fifthReelPay[symbol - 1];
                     if (FirstThreeMatch(symbol) && !LeadingWilds(3)) PayThreeReels(symbol, material, sound, pay, payFifth);
-                    // Three leading wilds plus the symbol on reel 4 pays double the three-reel
-                    // amount: symbol 1 gives 300 + 300 = 600. PayFifthReel may then add 400.
-                    if (LeadingWilds(3) && ReelShows(4, symbol)) PayFourReels(symbol, material, sound, pay + pay, payFifth);
-                    // With four leading wilds the whole five-reel total is passed in at once. For
-                    // symbol 5 that is 36 + 36 + 48 = 120, the same total PayThreeReels reaches
-                    // for five matching reels.
-                    if (LeadingWilds(4) && ReelShows(5, symbol)) PayFiveReels(material, sound, pay + pay + payFifth);
+                    // Three leading wilds plus the symbol on reel 4 pay as four reels of that
+                    // symbol, or as five if reel 5 fits too. Before wildMultiplier, symbol 1 gives
+                    // 300 + 300 = 600, and a fitting fifth reel adds 400.
+                    if (LeadingWilds(3) && ReelShows(4, symbol)) PayFourReels(symbol, material, sound, pay, payFifth);
+                    // Four leading wilds plus the symbol on reel 5 pay as five reels of that
+                    // symbol. For symbol 5 that is 36 + 36 + 48 = 120 before wildMultiplier.
+                    if (LeadingWilds(4) && ReelShows(5, symbol)) PayFiveReels(symbol, material, sound, pay, payFifth);
                 }
                 // This cannot coincide with any payment above, because each of those needs some
                 // reel among 1–5 to show a non-zero symbol.
@@ -124,6 +131,42 @@
                 return true;
             }
 
+            /// <summary>
+            /// Counts the reels that fit the symbol, from the left up to the first one that does
+            /// not.
+            /// </summary>
+            private int PayingReels(int symbol) {
+                int reels = 0;
+                while (reels < 5 && ReelFits(reels + 1, symbol)) reels++;
+                return reels;
+            }
+
+            /// <summary>
+            /// True if any of the first count reels is wild. Pass the number of paying reels, so
+            /// that a wild behind the end of the run is left out.
+            /// </summary>
+            private bool AnyWild(int count) {
+                for (int reel = 1; reel <= count; reel++) {
+                    if (ReelShows(reel, 0)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds the whole win of a symbol at once. The fourth reel adds the base pay again and
+            /// the fifth adds payFifth: symbol 4 pays 75 for three reels, 150 for four, and 250 for
+            /// five. The total is summed first because a wild on any paying reel, even the last
+            /// one, multiplies all of it by wildMultiplier.
+            /// </summary>
+            private void AddSymbolWin(int symbol, int pay, int payFifth) {
+                int reels = PayingReels(symbol);
+                int total = pay;
+                if (reels >= 4) total += pay;
+                if (reels == 5) total += payFifth;
+                if (owner.wildMultiplier > 1 && AnyWild(reels)) total *= owner.wildMultiplier;
+                GameState.newwin = (GameState.newwin + total);
+            }
+
             private void SetSymbol(int reel, UnityEngine.Material material) {
                 switch (reel) {
                     case 1: owner.symb1.renderer.material = material; break;
@@ -171,16 +214,15 @@
 
             /// <summary>
             /// Reels must match contiguously from the left. If reel 4 fails, reel 5 is never tested
-            /// and both trailing points are marked as out of the line. Each extra matching reel
-            /// adds the same base pay again: symbol 4 pays 75 for three reels, 150 for four, and
-            /// 250 for five.
+            /// and both trailing points are marked as out of the line. AddSymbolWin already covers
+            /// reels 4 and 5, so the code for those reels only shows them.
             /// </summary>
             private void PayThreeReels(int symbol, UnityEngine.Material material, UnityEngine.AudioClip sound, int pay, int payFifth) {
                 owner.StartCoroutine_Auto(owner.blinkwl01p1());
                 owner.initscript.linecheck = 2;
                 for (int reel = 1; reel <= 3; reel++) SetSymbol(reel, ReelMaterial(reel, material));
                 owner.initscript.wline1 = 1;
-                GameState.newwin = (GameState.newwin + pay);
+                AddSymbolWin(symbol, pay, payFifth);
                 for (int reel = 1; reel <= 3; reel++) Animate(reel);
                 owner.dumminfo.renderer.material = material;
                 for (int point = 1; point <= 3; point++) SetLinePoint(point, owner.line1normMaterial);
@@ -188,9 +230,8 @@
                 if (ReelFits(4, symbol)) {
                     Animate(4);
                     SetLinePoint(4, owner.line1normMaterial);
-                    GameState.newwin = (GameState.newwin + pay);
                     SetSymbol(4, ReelMaterial(4, material));
-                    PayFifthReel(symbol, material, payFifth);
+                    ShowFifthReel(symbol, material);
                 }
                 else {
                     SetLinePoint(4, owner.line1inMaterial);
@@ -201,7 +242,7 @@
             /// <summary>
             /// Reels 1–3 are known to be wild here, so they get the wild sprite directly and reel 4
             /// gets the symbol. Unlike in the three-reel case, line point 5 is set only by
-            /// PayFifthReel.
+            /// ShowFifthReel.
             /// </summary>
             private void PayFourReels(int symbol, UnityEngine.Material material, UnityEngine.AudioClip sound, int pay, int payFifth) {
                 owner.StartCoroutine_Auto(owner.blinkwl01p1());
@@ -209,32 +250,31 @@
                 for (int reel = 1; reel <= 3; reel++) SetSymbol(reel, owner.initscript.symbwildspriteMaterial);
                 SetSymbol(4, material);
                 owner.initscript.wline1 = 1;
-                GameState.newwin = (GameState.newwin + pay);
+                AddSymbolWin(symbol, pay, payFifth);
                 for (int reel = 1; reel <= 4; reel++) Animate(reel);
                 owner.dumminfo.renderer.material = material;
                 for (int point = 1; point <= 4; point++) SetLinePoint(point, owner.line1normMaterial);
                 PlaySound(sound);
-                PayFifthReel(symbol, material, payFifth);
-            }
-
-            /// <summary>
-            /// The amount added here is the fifth-reel bonus, not a further copy of the base pay.
-            /// </summary>
-            private void PayFifthReel(int symbol, UnityEngine.Material material, int pay) {
+                ShowFifthReel(symbol, material);
+            }
+
+            /// <summary>
+            /// Only shows whether reel 5 belongs to the win; AddSymbolWin has already paid for it.
+            /// </summary>
+            private void ShowFifthReel(int symbol, UnityEngine.Material material) {
                 if (ReelFits(5, symbol)) {
                     Animate(5);
                     SetLinePoint(5, owner.line1normMaterial);
-                    GameState.newwin = (GameState.newwin + pay);
                     SetSymbol(5, ReelMaterial(5, material));
                 }
                 else SetLinePoint(5, owner.line1inMaterial);
             }
 
             /// <summary>
-            /// The caller has already summed the full five-reel amount, so it is added once. This
+            /// All five reels pay here, so AddSymbolWin always includes the fifth-reel bonus. This
             /// path sets reels 1–4 to the wild sprite and reel 5 to the paying symbol.
             /// </summary>
-            private void PayFiveReels(UnityEngine.Material material, UnityEngine.AudioClip sound, int pay) {
+            private void PayFiveReels(int symbol, UnityEngine.Material material, UnityEngine.AudioClip sound, int pay, int payFifth) {
                 owner.StartCoroutine_Auto(owner.blinkwl01p1());
                 for (int reel = 1; reel <= 5; reel++) Animate(reel);
                 owner.dumminfo.renderer.material = material;
@@ -244,7 +284,7 @@
                 SetSymbol(5, material);
                 PlaySound(sound);
                 owner.initscript.wline1 = 1;
-                GameState.newwin = (GameState.newwin + pay);
+                AddSymbolWin(symbol, pay, payFifth);
             }
 
             /// <summary>
